When a multiplayer match runs out of time, the result panel opens but nothing states which team won. Players have to compare the two team score counters themselves, and a tie looks no different from a win. At the end of the match, show a clear winner line ("RED WIN" / "BLUE WIN", or "DRAW" on equal scores). It should stay on screen and not be cleared by pending combo messages.

Today `Update` computes each team's score inline. It sums `killCount` over the tanks in `aliveTankDic` whose `tank.team` matches, skipping destroyed controllers, and writes the sums into `redCountText` and `blueCountText`. When `leftSec` reaches 0, `GameOver` sets `isGameOver`, opens `multiResultPanel` with `Set(true)`, records analytics and leaves the room. Nothing in that path looks at the two sums again, so the outcome of the match is never stated. The only large message element this class owns is `showText`. At game over it is inactive, or showing a combo message that will hide itself.

I want the winner on `showText`, because that element already exists for exactly this kind of centered announcement. To compute the winner I need the same per-team sum that `Update` builds, so I am moving that LINQ expression into a small helper that takes a `Team`. `Update` then calls it twice, and the end-of-match announcement calls it too. This keeps a single definition of a team's score, so the winner line can never disagree with the counters. The comment on the sums moves with them, and the comment in `Update` is reworded so it stays true: the scores still keep updating after game over, because the `isGameOver` check still comes after them.

I considered `SetShowTextWithVoice`, but it needs a `NameOfClip` and always hides the text after 2 seconds, and the result should stay. So the announcement sets `showText` directly and activates it. A clash remains. `TankControllerMulti` calls `SetShowTextWithVoice` for combo text, and a `ShowTextWithVoice` coroutine may be pending when the match ends. Its 2-second hide would then clear the winner, or its delayed start would overwrite it. `StopAllCoroutines` is tempting, but the `GameManager` base probably runs its own coroutines on this component, so I leave it alone. Instead the coroutine checks `isGameOver` after each wait and stops quietly. Because `GameOver` sets the flag before it shows the result, no combo text or voice can land on top of it afterwards. Respawn is unaffected, since `RespawnUserTank` is started from the tank's own component.

Examples: with red tanks at 3 and 2 kills and a blue tank at 4, the counters read 5 and 4. Today game over shows only the panel; afterwards `showText` reads "RED WIN". With no kills at all, both sums are 0 and the text reads "DRAW" instead of nothing. A combo message queued with a delay that expires after the timer hits 0 now never appears. A message already showing is simply replaced by the result and is no longer hidden 2 seconds later.

The sum excludes nulled controllers exactly as before, and each client decides from its own `aliveTankDic` and timer, just as its counters do. Tests should pin down three things: the winner text for a red lead, a blue lead and a tie; that `showText` is still active more than 2 seconds after game over even with a combo message in flight; and that the counter values are unchanged for the same dictionary contents.

@@ -154,11 +154,9 @@
         // remaining time is 0 or less. Max keeps the display from going negative.
         int leftSec = Mathf.Max(0, Mathf.CeilToInt(endTime - Time.time));
         SetTimerText(leftSec);
-        // A team's score is the sum of kills over its tanks in aliveTankDic, skipping destroyed
-        // controllers. It keeps updating after game over, because the isGameOver check comes after
-        // it.
-        redCountText.text = aliveTankDic.Values.Where(t => t && t.tank.team == Team.RED).Sum(t => t.tank.killCount).ToString();
-        blueCountText.text = aliveTankDic.Values.Where(t => t && t.tank.team == Team.BLUE).Sum(t => t.tank.killCount).ToString();
+        // Team scores keep updating after game over, because the isGameOver check comes after them.
+        redCountText.text = GetTeamKillCount(Team.RED).ToString();
+        blueCountText.text = GetTeamKillCount(Team.BLUE).ToString();
 
         if (isGameOver)
         {
@@ -180,6 +178,7 @@
         // Setting the flag first stops Update from calling GameOver again and makes PressScore do
         // nothing.
         isGameOver = true;
+        ShowWinner();
         multiResultPanel.Set(true);
         CommonData.playGameCnt += 1;
         CommonData.playMultiGameCnt += 1;
@@ -187,6 +186,30 @@
         PhotonNetwork.LeaveRoom();
     }
 
+    private void ShowWinner()
+    {
+        // Shows the winning team, or a draw on equal scores, and leaves it on screen; pending
+        // ShowTextWithVoice calls stop once isGameOver is set.
+        int redKill = GetTeamKillCount(Team.RED);
+        int blueKill = GetTeamKillCount(Team.BLUE);
+        if (redKill == blueKill)
+        {
+            showText.text = "DRAW";
+        }
+        else
+        {
+            showText.text = ((redKill > blueKill) ? Team.RED : Team.BLUE).ToString() + " WIN";
+        }
+        showText.gameObject.SetActive(true);
+    }
+
+    private int GetTeamKillCount(Team scoreTeam)
+    {
+        // A team's score is the sum of kills over its tanks in aliveTankDic, skipping destroyed
+        // controllers.
+        return aliveTankDic.Values.Where(t => t && t.tank.team == scoreTeam).Sum(t => t.tank.killCount);
+    }
+
     public void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
     {
         userListPanel.Init(PhotonNetwork.playerList);
@@ -215,12 +238,14 @@
     private IEnumerator ShowTextWithVoice(float delay, string text, NameOfClip clip)
     {
         // Waits the delay, shows the text and plays the clip together, then hides the text after 2
-        // seconds.
+        // seconds. Stops without touching showText once the game is over, so the winner stays.
         yield return new WaitForSeconds(delay);
+        if (isGameOver) yield break;
         showText.text = text;
         showText.gameObject.SetActive(true);
         PlaySound(clip);
         yield return new WaitForSeconds(2.0f);
+        if (isGameOver) yield break;
         showText.gameObject.SetActive(false);
     }
 
